When a monster picks a skill that it has to walk into range for, it chooses the casting spot once, from where the player stands at that moment. If the player moves during the approach or the cast delay, the monster still goes to the old spot and casts at empty ground, or runs past a player who came closer. Monsters should keep up with their target until the cast starts and stop as soon as a moving target is back in range. Small player movements should not cause constant course changes. Skills cast on the spot should behave as they do today.

In DetermineBehaviour, an action with Param4 equal to 1 means that the monster positions itself before it casts. The code rolls m_fCurrSkillRange between the skill's RangeMin and RangeMax, then measures the distance to CurrentTarget. If that distance lies inside the range, m_vDestPos is the monster's own position. Otherwise the monster reserves a slot around the target, derives m_vDestPos from that slot and calls MoveTo.

All of this happens once, when the action is chosen. After that, UpdateActionUseSkillState only compares the monster's position with m_vDestPos, and its check on CurrentTarget before that comparison concerns death, not movement. The cause of the problem is therefore that m_vDestPos is a snapshot of the target's position, and nothing refreshes it before the cast.

Take a skill with RangeMin 1 and RangeMax 3, a rolled range of 3, slot (-1, 0.5), a monster at (0, 0, 4) and a target at (10, 0, 4). The distance is 10, so the destination becomes (7, 0, 4.5). If the target runs on to (16, 0, 4), the present lines still send the monster to (7, 0, 4.5). It casts from there, about 9 units away, with a skill that reaches 3.

The opposite case looks just as wrong. Suppose the monster has reached (2, 0, 4) when the target runs towards it and stands at (4.5, 0, 4). The distance is now 2.5, which is inside the range, yet the monster carries on to (7, 0, 4.5). It passes the player before it casts.

I want the destination to be worked out again when the target has moved, using the same rules as the first time. For that reason I move the positioning code out of DetermineBehaviour into SetSkillDestination, which both the initial choice and the later corrections call. The range rule, including the collapse of an inverted range to RangeMin, goes into GetCurrSkillRange so that it exists in one place. For the initial choice the calculation, the slot reservation and the 0.1 threshold before MoveTo stay as they are.

The trigger for a correction needs care. The obvious test is whether the target is outside the skill's range, but the slot geometry defeats it. Only the slot's x is scaled by the range, so a monster standing exactly at its slot in the example is 3 units away in x and 0.5 in z, or about 3.04 in total. That is already more than RangeMax, so a range test would keep correcting a monster that is where it should be, even if the player never moves.

I therefore compare the target's position with the position that the last destination was based on, stored in m_vFollowedPos. A correction happens only when the target has moved more than 1 unit from there. I ignore y in this comparison, because a change in the target's height alone says nothing about where the monster should stand. A target that shifts from (10, 0, 4) to (10.8, 0, 4) has moved 0.8 units, so the destination stays at (7, 0, 4.5).

A fast player could still cross the 1-unit limit every few frames, and each crossing would restart the move. FollowInterval limits this to one correction every 0.25 seconds. The time limit is set inside SetSkillDestination, so the initial choice starts it as well, and a correction cannot follow within the first quarter of a second.

With the new lines, the target at (16, 0, 4) leads to a destination of (13, 0, 4.5), provided that the monster gets the same slot again. In the second example, the correction finds a distance of 2.5, so m_vDestPos becomes the monster's own position. The arrival test right after it then succeeds in the same frame, and the monster starts its cast delay or casts there.

Slots need attention as well. A correction may reserve a different slot, and FindNearestPoint probably treats the monster's own reservation as taken. FollowSkillTarget therefore calls ClearUsePlace before the destination is worked out again. If the monster turns out to be in range, it keeps no slot, which matches a monster that starts its action in range and reserves none. I leave this release out of the initial choice, because that path should do exactly what it does today.

FollowSkillTarget also stops a running Move before it sets the new destination. Without that, the old move might compete with the new MoveTo. The check is the same IsWorking and StopWork pair that the file uses elsewhere. Whether stopping and restarting within one frame causes a visible hitch in the walk animation still has to be checked in the game.

The cast delay keeps its meaning. It counts down only while the monster is at m_vDestPos. If the target leaves during the delay, the monster follows and later continues with the remaining time instead of starting again. Restarting the delay would let a player hold off a cast by stepping back and forth. I do not roll m_fCurrSkillRange again either, so the preferred distance stays stable throughout one approach.

A player who keeps running could lead the monster on for a long time, but the action already has a limit. Once AIActTime has passed and no attack is running, the monster goes to Wait whatever step it is on. Corrections do not touch that timer, so I add no second limit and only extend the comment. The m_bFollowTarget flag is set from Param4 each time a skill's position is decided, so a skill with Param4 equal to 0 never moves the monster. Reset clears the flag together with the skill.

Tests should pin down the two examples, the 0.8-unit shift that changes nothing, and a target that moves in y only. They should also confirm that two corrections are at least 0.25 seconds apart and that a corrected monster holds at most one slot. A skill with Param4 equal to 0 should cast from the spot where it was chosen, however far the target runs. Finally, a target that dies during the approach should still end the action without a cast, because the death check comes before the follow step.

@@ -98,8 +98,8 @@
         /// </summary>
         private Player CurrentTarget;
         /// <summary>
-        /// Seconds still to wait before casting, counted down only once the monster has reached
-        /// m_vDestPos.
+        /// Seconds still to wait before casting, counted down only while the monster is at
+        /// m_vDestPos. If the target draws the monster away again, the remaining time is kept.
         /// </summary>
         private float m_fSkillWaitTime;
         private float m_fRestTime;
@@ -109,6 +109,25 @@
         /// reserved slot around the target.
         /// </summary>
         public float m_fCurrSkillRange;
+        /// <summary>
+        /// Units the target may move away from m_vFollowedPos before the cast position is worked
+        /// out again.
+        /// </summary>
+        private const float FollowDistance = 1.0f;
+        /// <summary>
+        /// Shortest time in seconds between two calculations of the cast position.
+        /// </summary>
+        private const float FollowInterval = 0.25f;
+        /// <summary>
+        /// True when the chosen skill makes the monster position itself around the target; skills
+        /// cast on the spot leave it false.
+        /// </summary>
+        private bool m_bFollowTarget;
+        /// <summary>
+        /// Where the target stood when m_vDestPos was last worked out for a skill.
+        /// </summary>
+        private Vector3 m_vFollowedPos;
+        private float m_fNextFollowTime;
         /// <summary>
         /// Seconds the monster must spend in Patrol before it looks for players, derived from
         /// BornStayTime in milliseconds.
@@ -159,6 +178,7 @@
             m_currentState = FSMState.None;
             m_currActionState = ActionState.None;
             m_curSkill = null;
+            m_bFollowTarget = false;
             m_monster = null;
             m_MonsterData = null;
             m_SkillList.Clear();
@@ -537,7 +557,8 @@
         /// <summary>
         /// Once the attack is complete and AIActTime seconds have passed since the action began,
         /// the monster goes to Wait whatever step it is on. This also ends a move that never
-        /// arrives or a cast that never reaches its position.
+        /// arrives or a cast that never reaches its position, for example because the target keeps
+        /// running away.
         /// </summary>
         void UpdateMonsterActionState()
         {
@@ -721,6 +742,7 @@
                     m_fSkillWaitTime = csvAction.Param3 * 0.001f;
 
                     // Determine the position Monster should be in before casting skill
+                    m_bFollowTarget = (csvAction.Param4 == 1);
                     if (csvAction.Param4 == 0)
                     {
                         // Monster don't need to change his position
@@ -728,40 +750,12 @@
                     }
                     else if (csvAction.Param4 == 1)
                     {
-                        float rangeMin = m_curSkill.Data.RangeMin;
-                        float rangeMax = m_curSkill.Data.RangeMax;
-                        // An inverted range collapses to RangeMin.
-                        if (rangeMax < rangeMin)
-                            rangeMax = rangeMin;
+                        float rangeMin;
+                        float rangeMax;
+                        GetCurrSkillRange(out rangeMin, out rangeMax);
                         m_fCurrSkillRange = UnityEngine.Random.RandomRange(rangeMin, rangeMax);
 
-                        float distance = Vector3.Distance(CurrentTarget.Pos, m_monster.Pos);
-
-                        // Determine destination position
-                        if (distance >= rangeMin && distance <= rangeMax)
-                        {
-                            m_vDestPos = m_monster.Pos;
-                        }
-                        else
-                        {
-                            // Reserves a slot so several monsters around one target spread out.
-                            // Only the slot's x is scaled by the chosen range. For example, slot
-                            // (-1, 0.5), range 3 and a target at (10, 0, 4) give a destination of
-                            // (7, monster y, 4.5).
-                            m_PosIndex = CurrentTarget.m_MonsterPosSet.FindNearestPoint(m_monster);
-                            CurrentTarget.m_MonsterPosSet.SetUsePlace(m_monster);
-                            m_vDestPos = CurrentTarget.Pos + new Vector3(CurrentTarget.m_MonsterPosSet.m_MonsterPos[m_PosIndex].x * m_fCurrSkillRange,                  //to let many monster are not on the same pos
-                                0, CurrentTarget.m_MonsterPosSet.m_MonsterPos[m_PosIndex].y);
-
-                            m_vDestPos.y = m_monster.Pos.y;
-                            // The 0.1 threshold matches the arrival test in
-                            // UpdateActionUseSkillState, so a destination this close counts as
-                            // reached without moving.
-                            if (Vector3.Distance(m_monster.Pos, m_vDestPos) > 0.1f)
-                            {
-                                m_monster.MoveTo(m_vDestPos);
-                            }
-                        }
+                        SetSkillDestination(rangeMin, rangeMax);
                     }
                     else
                     {
@@ -840,9 +834,79 @@
         }
 
         /// <summary>
-        /// A dead target ends the action without casting. Otherwise the monster only counts down
-        /// the cast delay and casts once within 0.1 of m_vDestPos, stopping its move and turning
-        /// toward the target first.
+        /// Gives the range of the current skill. An inverted range collapses to RangeMin.
+        /// </summary>
+        void GetCurrSkillRange(out float rangeMin, out float rangeMax)
+        {
+            rangeMin = m_curSkill.Data.RangeMin;
+            rangeMax = Mathf.Max(m_curSkill.Data.RangeMax, rangeMin);
+        }
+
+        /// <summary>
+        /// Works out m_vDestPos from where the target stands now and starts the move there. A
+        /// monster already in range stays where it is and reserves no slot.
+        /// </summary>
+        void SetSkillDestination(float rangeMin, float rangeMax)
+        {
+            m_vFollowedPos = CurrentTarget.Pos;
+            m_fNextFollowTime = Time.time + FollowInterval;
+
+            float distance = Vector3.Distance(CurrentTarget.Pos, m_monster.Pos);
+            if (distance >= rangeMin && distance <= rangeMax)
+            {
+                m_vDestPos = m_monster.Pos;
+                return;
+            }
+
+            // Reserves a slot so several monsters around one target spread out. Only the slot's x
+            // is scaled by the chosen range. For example, slot (-1, 0.5), range 3 and a target at
+            // (10, 0, 4) give a destination of (7, monster y, 4.5).
+            m_PosIndex = CurrentTarget.m_MonsterPosSet.FindNearestPoint(m_monster);
+            CurrentTarget.m_MonsterPosSet.SetUsePlace(m_monster);
+            m_vDestPos = CurrentTarget.Pos + new Vector3(CurrentTarget.m_MonsterPosSet.m_MonsterPos[m_PosIndex].x * m_fCurrSkillRange,
+                0, CurrentTarget.m_MonsterPosSet.m_MonsterPos[m_PosIndex].y);
+            m_vDestPos.y = m_monster.Pos.y;
+
+            // The 0.1 threshold matches the arrival test in UpdateActionUseSkillState, so a
+            // destination this close counts as reached without moving.
+            if (Vector3.Distance(m_monster.Pos, m_vDestPos) > 0.1f)
+            {
+                m_monster.MoveTo(m_vDestPos);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the cast position once the target has moved more than FollowDistance on the
+        /// x-z plane. The test uses the target's movement rather than the skill range, because a
+        /// reserved slot can itself lie slightly outside the range.
+        /// </summary>
+        void FollowSkillTarget()
+        {
+            if (!m_bFollowTarget || CurrentTarget == null || Time.time < m_fNextFollowTime)
+                return;
+
+            Vector3 moved = CurrentTarget.Pos - m_vFollowedPos;
+            moved.y = 0f;
+            if (moved.magnitude <= FollowDistance)
+                return;
+
+            // Drop the move and the slot that belong to the outdated position
+            if (m_monster.WorkMgr.IsWorking(WorkType.Move))
+            {
+                m_monster.WorkMgr.StopWork(WorkType.Move);
+            }
+            CurrentTarget.m_MonsterPosSet.ClearUsePlace(m_monster);
+
+            float rangeMin;
+            float rangeMax;
+            GetCurrSkillRange(out rangeMin, out rangeMax);
+            SetSkillDestination(rangeMin, rangeMax);
+        }
+
+        /// <summary>
+        /// A dead target ends the action without casting. Otherwise the monster follows a target
+        /// that has moved, and only counts down the cast delay and casts once within 0.1 of
+        /// m_vDestPos, stopping its move and turning toward the target first.
         /// </summary>
         void UpdateActionUseSkillState()
         {
@@ -851,6 +915,8 @@
                 m_currActionState = ActionState.Complete;
                 return;
             }
+            FollowSkillTarget();
+
             // Arrived target position?
             if (Vector3.Distance(m_monster.Pos, m_vDestPos) <= .1f)
             {
